The package always hooks its media optimisation into every media save and always runs the email log migration on every application start. A site that handles images some other way, or that manages its database schema itself, has no way to opt out short of removing the package. Each of these two behaviours should be switchable from configuration. They should stay on by default, so existing sites behave exactly as they do now.

Today the composer binds five settings types to their configuration sections and registers the helper services. It then adds two notification handlers with no conditions: OptimizeUploadedMediaHandler for MediaSavingNotification and EmailLogDbMigration for UmbracoApplicationStartingNotification. The comment above the second one says outright that the migration runs on every application start. Both registrations are fixed in code, so a host site cannot change them. The settings sections the package already reads are the natural place for such a choice, but nothing in the composer looks at them before registering the handlers.

The decision has to be made at compose time, because that is when handlers are registered. The typed options (IOptions of ImageProcessorSettings or MailSettings) are not available yet at that point. Reading a property of those classes would also mean changing them, and they live elsewhere. Instead I read a boolean straight from the same configuration sections the composer already passes to Configure. The media toggle goes under ImageProcessorSettings.ConfigurationKey and the migration toggle under MailSettings.ConfigurationKey, because the email log belongs with mail. GetValue with a default of true keeps current behaviour when the key is absent. That needs the Microsoft.Extensions.Configuration import, which holds the binder extension. The binder already ships with the platform that provides builder.Config. The key names go into private constants so they can be looked up in one spot and documented.

Another option would be a new dedicated settings class with its own section. That would add a type and a section for two booleans, and the flags would no longer sit next to the features they control. A single package-wide "disable handlers" switch would be simpler still, but it is too coarse. Someone who only wants to skip the migration would lose optimisation too.

Edge cases: a missing key, or a missing whole section, yields true, so nothing changes for current installs. The binder converts the strings "true" and "false" case-insensitively, so environment variables work as well as JSON booleans. A value that cannot be converted, such as "no", makes GetValue throw during composition. I accept that, because failing loudly beats silently guessing. The extra keys inside the existing sections do not disturb the Configure binding, since the binder by default ignores keys with no matching property.

For example, with no OptimizeUploadedMedia key in the image processor section, the current code and the new code both register the media handler. If that section sets OptimizeUploadedMedia to false, the current code still registers the handler and every save is optimised. The new code skips the registration, and saves go through untouched. In the same way, RunEmailLogMigration set to false in the mail section stops EmailLogDbMigration from being attached to the starting notification.

The header comment claims that two handlers are attached, and the comment on the migration says it runs on every start. Both become false, so both need to describe the conditional behaviour. A test should compose against an in-memory configuration and check the cases: with no keys, both handlers are present; with each flag set to false on its own, only that handler is missing; and an unconvertible value raises an error instead of defaulting.

@@ -1,8 +1,9 @@
 /*
  * Registers the package's settings, services and notification handlers with Umbraco's dependency
  * injection while the application composes. Five settings types are each bound to the
- * configuration section named by their ConfigurationKey. Helper services are added next, and two
- * handlers are attached: one for media saving and one for application starting.
+ * configuration section named by their ConfigurationKey. Helper services are added next, and up to
+ * two handlers are attached: one for media saving and one for application starting. Each handler
+ * is on by default and can be switched off with a boolean key in its related settings section.
  */
 using Application.Common.Models.Configuration;
 using Application.Common.Services;
@@ -10,6 +11,7 @@
 using Application.Common.Umbraco.Models.Configuration;
 using Application.Common.Umbraco.NotificationHandlers;
 using Application.Common.Umbraco.Services;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Umbraco.Cms.Core.Composing;
 using Umbraco.Cms.Core.DependencyInjection;
@@ -22,6 +24,16 @@
 /// </summary>
 public class PackageComposer : IComposer
 {
+    /// <summary>
+    ///     Key in the image processor settings section; set to false to skip optimising uploaded media.
+    /// </summary>
+    private const string OptimizeUploadedMediaKey = "OptimizeUploadedMedia";
+
+    /// <summary>
+    ///     Key in the mail settings section; set to false to skip the email log migration on start.
+    /// </summary>
+    private const string RunEmailLogMigrationKey = "RunEmailLogMigration";
+
     public void Compose(IUmbracoBuilder builder)
     {
         builder.Services.Configure<ImageProcessorSettings>(builder.Config.GetSection(ImageProcessorSettings.ConfigurationKey));
@@ -41,9 +53,19 @@
         builder.Services.AddTransient<EmailService>();
 
         // Notifications
-        builder.AddNotificationHandler<MediaSavingNotification, OptimizeUploadedMediaHandler>();
-        // EmailLogDbMigration runs as a handler of the starting notification, so it runs on every
-        // application start.
-        builder.AddNotificationHandler<UmbracoApplicationStartingNotification, EmailLogDbMigration>();
+        // Both handlers are registered unless their key is set to false in the related section.
+        var imageProcessorSection = builder.Config.GetSection(ImageProcessorSettings.ConfigurationKey);
+        if (imageProcessorSection.GetValue(OptimizeUploadedMediaKey, true))
+        {
+            builder.AddNotificationHandler<MediaSavingNotification, OptimizeUploadedMediaHandler>();
+        }
+
+        // EmailLogDbMigration runs as a handler of the starting notification, so while enabled it
+        // runs on every application start.
+        var mailSection = builder.Config.GetSection(MailSettings.ConfigurationKey);
+        if (mailSection.GetValue(RunEmailLogMigrationKey, true))
+        {
+            builder.AddNotificationHandler<UmbracoApplicationStartingNotification, EmailLogDbMigration>();
+        }
     }
 }
